In the post-battle formation list, a hero's experience bar appears at its final fill at once, so the player reads "+25" but never sees what it added. The bar should start where it stood before the battle and grow briefly to the value it shows today, or from empty if the gain crossed a level. Capped heroes and heroes without a gain keep an instant bar. Bar and gain texts stay final immediately. The duration should be adjustable, with zero meaning instant. An entry that once hid its gain label must show it again when refilled with a real gain.

The experience part of InitView works out one fill, battelExp.exp divided by battelExp.expMax, and assigns it to slider.value in both the capped and the normal branch. Nothing moves, so the bar is a still picture of the result. The gain is only a text, "+" and addExp, and the player has to translate that number into a stretch of the bar.

The data for something better is already in the message. With exp, expMax and addExp, the fill before the battle is exp minus addExp over expMax. That rests on exp being the total after the gain, which is probably so given that this is a result list, but it still has to be checked against whoever fills BattleExp. If the assumption is wrong, only the starting point is off, because the end value is computed exactly as it is now.

The same block has a second fault that concerns the gain. When addExp is zero or less the label's object is switched off, and the capped branch switches it off too, but neither branch ever switches it on. If InitModel runs again on the same unit for a hero who gained 120, the text becomes "+120" on an object that is still inactive. A growing bar beside a missing gain label would look broken, so I settle both together by setting the label's active state from addExp > 0 each time in the normal branch.

Take exp 40, expMax 100 and addExp 25. Under the present lines the slider is 0.4 as soon as InitModel returns. Under the new ones it is 0.15 at that moment, about 0.275 halfway through the default 0.6 seconds, and exactly 0.4 at the end. The label reads "40/100" and the gain reads "+25" immediately in both cases.

I keep those texts immediate on purpose. A test of the campaign jobs reads lableTab and exp off a unit and expects "40/100" and "+25", so counting the numbers up along with the bar would change what it gets. It is also kinder to a player who leaves the screen quickly, since the facts are there from the first frame and only the bar is decoration.

A level gained in the battle needs a decision. With exp 10, expMax 120 and addExp 50 the subtraction gives minus 40, which means part of the gain went into an earlier level. Drawing a full lap first would need that earlier level's requirement, and the message fields used here do not carry it. I clamp the start to zero, so the bar grows from empty to about 0.083. That is the part of the gain that belongs to the level being shown, so it is incomplete but not false.

The capped branch should not grow. It replaces the numbers with error text 512 and hides the gain, so a moving bar would advertise something the rest of the row deliberately leaves out. Passing the same value as start and end expresses that, and the comment above the level check should say that the bar is instant there.

The condition for growing is simply that the start is below the end. A zero gain makes them equal and a negative one puts the start above, so neither needs its own branch. Writing the test as the negation of "less than" also matters when expMax is 0: the divisions then give infinity or NaN, no such pair compares as less, and the slider gets the same assignment it gets today. An animation that interpolates towards NaN never starts.

For the motion itself I weigh a coroutine on the unit against a small component on the slider. A coroutine cannot start while the object is inactive, and it dies when the object is deactivated, leaving the bar partway. An Update on the unit has another risk: the unit extends DragItemPanel, and an Update of its own could hide one declared there. A separate component has neither problem. If the list is built while hidden, growth waits until it is visible, and if it is hidden midway it resumes.

This also matches how the damage number already works, where a NumberAnimation is added to the label on first use and then told to play. I do not reuse NumberAnimation, since it is handed whole amounts and sits on a label, while this needs fractions on a UISlider. The new component can live in the same file because it is only ever added from code and never has to be wired into a prefab.

Time should be real time. Battles are probably sped up or paused through the time scale, and a result screen opened with the scale at zero would otherwise show the old fill forever. Using Time.unscaledDeltaTime avoids that. A long frame just after the screen opens can swallow some of the growth, but the finishing step writes the exact end value, so the worst outcome is the instant bar of today.

Refilling a unit while its bar is moving is the case most easily missed. If the next hero has a gain, playing again overwrites start, end and elapsed time, so the old run leaves nothing behind. If the next hero has none, the running component must be stopped before the slider is set, or its next Update would drag the bar towards the previous hero's value. That is why the instant path looks for an existing component first. Refilling with the same data replays the growth, which I accept.

The duration belongs with the other public fields on the unit, so it can be tuned in the inspector. A default of 0.6 seconds is short enough not to hold anyone up, and existing prefabs pick it up without being saved again. Zero or less takes the instant path, which also means the component never divides by a zero duration. The one visible change for code is that slider.value right after InitModel may be the starting fill; any reader that wants the result there still has to be checked for, though I expect none.

Tests should pin the 40, 100 and 25 example: 0.15 straight after InitModel, 0.4 once enough time has passed, and both texts correct from the beginning. Beside it belong the level-up case starting at 0, the zero gain and the capped hero landing at once, and a duration of zero. Two refill cases matter most: a zero gain followed by a gain of 120 must leave the gain label active, and a growing bar refilled with a hero without a gain must stay on the new value after further updates.

@@ -5,6 +5,8 @@
  * If the damage label has a TweenPosition, the label first reads 0, and the tween's finish
  * callback then starts a NumberAnimation that counts up to the damage. Without the tween the
  * damage appears at once.
+ * The experience bar grows from its fill before the battle to the present one. Only the bar
+ * moves; the experience texts are final as soon as InitModel returns.
  */
 using com.torlebex.xxjn.proto;
 using com.lorlatra.battlemodule;
@@ -21,6 +23,11 @@
     public UILabel lableTab;
     public UILabel lableName;
     public UISlider slider;
+    /// <summary>
+    /// Seconds the experience bar takes to grow by the gained experience; zero or less shows the
+    /// final fill at once.
+    /// </summary>
+    public float expGrowTime = 0.6f;
     public GameObject deadIcon;
     public GameObject goDamageStatisticsNum;
     public UILabel LabDamageStatisticsNum;
@@ -31,6 +38,10 @@
     /// </summary>
     private int Damage=0;
     private Dictionary<UIWidget, Color> widgetColors = new Dictionary<UIWidget, Color>();
+    /// <summary>
+    /// Fills the unit. It may be called again on the same unit, even while the bar is still
+    /// growing: the new hero's bar and gain label replace the old ones completely.
+    /// </summary>
     public override void InitModel(object curargs) {
         object[] args = (object[])curargs;
         battelExp = (BattleExp)args[0];
@@ -45,7 +56,7 @@
         bool state = false;
         // state false means the capped display: the role level is at or above the soul level limit
         // and exp has already reached Formula.GetSoulExp for that level. For example, at the limit
-        // with exp equal to that value, the bar still shows exp/expMax, but the text becomes error
+        // with exp equal to that value, the bar shows exp/expMax without growing, the text becomes error
         // text 512 and the gain label is hidden.
         if (Singleton<DataPool>.Instance.roleInfo.level >= SystemDataContant.curSoulLevelLimit) {
             if (battelExp.exp >= Formula.GetSoulExp(Singleton<DataPool>.Instance.roleInfo.level)) state = false;
@@ -54,18 +65,18 @@
         else {
             state = true;
         }
+        float barValue = (float)battelExp.exp / battelExp.expMax;
         if (!state) {
-            slider.value = (float)battelExp.exp / battelExp.expMax;
+            ShowExpBar(barValue, barValue);
             lableTab.text = GameTools.GetErrCodeText(512);
             exp.gameObject.SetActive(false);
         }
         else {
-            slider.value = (float)battelExp.exp / battelExp.expMax;
+            ShowExpBar(GetBarBeforeGain(), barValue);
             lableTab.text = FixTool.GetArrStringToString( new string[]{battelExp.exp.ToString(), "/", battelExp.expMax.ToString()});
             // A gain of zero or less hides the gain label; otherwise it reads "+" and the amount,
-            // e.g. +120.
-            if(battelExp.addExp <= 0)
-                exp.gameObject.SetActive(false);
+            // e.g. +120. It is switched on again here because an earlier hero may have hidden it.
+            exp.gameObject.SetActive(battelExp.addExp > 0);
             exp.text = "+" + battelExp.addExp;
         }
         showIsDead();
@@ -110,6 +121,12 @@
             }
         }
     }
+    float GetBarBeforeGain() {
+        // A gain larger than exp means the hero crossed a level in this battle; the part that
+        // belongs to the present level then starts from an empty bar.
+        float before = Mathf.Max(0f, (float)battelExp.exp - battelExp.addExp);
+        return before / battelExp.expMax;
+    }
     public void PositionFinish() {
         if (goDamageStatisticsNum.activeSelf) {
             // Runs only if InitView switched the damage row on, and counts from 0 up to Damage.
@@ -123,6 +140,21 @@
         if (script == null)
             script = target.gameObject.AddComponent<NumberAnimation>();
         script.Play(nowAmount, oldAmount);
+    }
+    void ShowExpBar(float fromValue, float toValue) {
+        // Reuses the slider's ExpBarGrowth or adds one on first use.
+        var growth = slider.GetComponent<ExpBarGrowth>();
+        // Written as a negation so that a NaN from an expMax of 0 also takes the instant path.
+        if (expGrowTime <= 0 || !(fromValue < toValue)) {
+            // A growth left over from an earlier hero would overwrite the value set here.
+            if (growth != null)
+                growth.Stop();
+            slider.value = toValue;
+            return;
+        }
+        if (growth == null)
+            growth = slider.gameObject.AddComponent<ExpBarGrowth>();
+        growth.Play(slider, fromValue, toValue, expGrowTime);
     }
     public void showIsDead() {
         deadIcon.SetActive(isDead);
@@ -137,3 +169,37 @@
         }
     }
 }
+
+/// <summary>
+/// Grows a slider from one value to another. Added from code only. While its object is inactive
+/// the growth waits, and it goes on when the object is shown again.
+/// </summary>
+public class ExpBarGrowth : MonoBehaviour {
+    private UISlider target;
+    private float startValue;
+    private float endValue;
+    private float duration;
+    private float elapsed;
+    public void Play(UISlider slider, float fromValue, float toValue, float time) {
+        target = slider;
+        startValue = fromValue;
+        endValue = toValue;
+        duration = time;
+        elapsed = 0;
+        target.value = startValue;
+        enabled = true;
+    }
+    public void Stop() {
+        enabled = false;
+    }
+    void Update() {
+        // Real time, so a paused or sped-up game does not change the growth.
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed >= duration) {
+            target.value = endValue;
+            enabled = false;
+            return;
+        }
+        target.value = Mathf.Lerp(startValue, endValue, elapsed / duration);
+    }
+}
